When the challenge help popup opens for a challenge that has no help to show, the player gets no explanation. If the challenge has no help prefab, the help area is simply empty. If the challenge id is unknown, the help of whichever challenge was opened before stays in place and reads as if it belonged to this one. Designers should be able to give the popup an optional "no help available" notice that appears in both cases instead of the help. Popups that have no such notice set up must behave exactly as they do today.

The popup looks up the challenge with GetChallengeInfo and does all its work inside the branch where that result is not null. Nothing follows that branch, so an unknown id falls straight through. The comment above the check says so openly: the current help object and the stored master id stay as they are. On a first opening that means an empty popup. On a later one it means the previous challenge's help is still there, under a challenge it does not describe.

The second silent case is a known challenge without help. The comment before the last assignment says that the master id is recorded even when no object was created, so the method already expects to finish with _helpObject still null. It then returns with nothing under the pivot, and the player cannot tell missing content from content that failed to load. Both cases have one cause: the method never turns "there is no help for this challenge" into something on screen.

I want the notice to be a scene object that the popup prefab supplies, next to helpUIPivot, and not a text built in code. Wording, font and translation then stay with whoever lays out the popup, and this class only decides when the object is visible. A public GameObject field fits how the pivot is already wired. It has to be optional, because existing popup prefabs have nothing assigned to it. When it is null the new method returns before touching anything, so those popups keep today's behaviour, including the leftover help on an unknown id.

For an unknown id I considered destroying the old help object and clearing the stored master id. I prefer to hide it. The header describes the object as kept while the same master id is opened again, and one bad id in between is no reason to lose that. Hiding leaves _helpObject and _challengeMasterID consistent with each other, so the next valid opening makes the same keep-or-replace decision as before. The cost is that every valid opening must make the object active again, which is why one method sets both visibilities as opposites of each other.

Take a popup with the notice assigned, where challenge 12 has master id 300 and a help prefab, and challenge 99 is unknown. Opening 12 creates the help; _helpObject is not null, so the notice is inactive and the help is active. Opening 99 today leaves the help of 300 on screen. With the change the else branch passes true, so the notice turns on and the help turns off, while _challengeMasterID stays 300. Opening 12 again passes false and brings the same help object back.

Now take challenge 15 with master id 301, whose help prefab comes back null. After 12, the old help is replaced by nothing and _helpObject is null. Today the area is blank and 301 is recorded. With the change 301 is still recorded, and then the check on _helpObject passes true, so the notice appears. The help object is null at that point, so the method has to test it before switching its state. The check belongs after the creation step, because only then does _helpObject say what this opening really ended up with.

There are small side effects where a notice is assigned. Scripts on the help object get their disable and enable callbacks when it is hidden and shown again, and a help prefab saved as inactive would now be switched on. Both seem right for content that is meant to be seen. The notice must not sit inside a help prefab, though that is unlikely given that it is a field of the popup itself. The callers keep opening the popup with just a challenge id, and nothing changes for them.

A test should pin down the sequence known, unknown, known with the notice assigned, checking both active states each time and that the help instance is the same one at the end. It should also cover a known challenge with a null prefab, and an unknown id on the very first opening. Finally, the known and unknown sequence should run with no notice assigned, to show that the earlier help stays active and that nothing throws.

@@ -3,12 +3,20 @@
  * challenge's master record comes from the event table or the normal table, depending on IsEvent,
  * and names the help prefab to load from an asset bundle. The created help object is kept while
  * the same master id is opened again, and replaced when the master id changes.
+ *
+ * The popup prefab may also assign emptyHelpNotice. It is shown in place of the help object when
+ * the opened challenge is unknown or has no help object. A popup that leaves it unassigned only
+ * deals with the help object.
  */
 using UnityEngine;
 
 public class ChallengeModeHelpPopup : PopupBase
 {
     public GameObject helpUIPivot;
+
+    // Optional. Shown instead of the help object when there is no help for the opened challenge.
+    // It must not be a child of a help prefab, which is hidden while the notice is shown.
+    public GameObject emptyHelpNotice;
     
     private GameObject  _helpObject;
     private uint        _challengeMasterID;
@@ -31,8 +39,9 @@
     {
         GameObject helpPrefab = null;
         MasterData.WASObject_ChellengeInfo challengeInfo = Singleton<LocalUserData>.Instance.GetChallengeInfo(challengeId);
-        // An unknown challenge id leaves the current help object and the stored master id
-        // unchanged.
+        // An unknown challenge id keeps the current help object and the stored master id, so the
+        // same help can be shown again by a later open. If emptyHelpNotice is assigned, the kept
+        // object is hidden meanwhile, because it belongs to another challenge.
         if (null != challengeInfo)
         {
             if (true == challengeInfo.IsEvent)
@@ -65,6 +74,30 @@
 
             // The master id is recorded even when no object was created.
             _challengeMasterID = challengeInfo.challenge_master_id;
+
+            _UpdateEmptyNotice(null == _helpObject);
+        }
+        else
+        {
+            _UpdateEmptyNotice(true);
+        }
+    }
+
+    // Shows either the notice or the help object, never both. Without an assigned notice the
+    // help object is left as it is.
+    private void _UpdateEmptyNotice(bool isEmpty)
+    {
+        if (null == emptyHelpNotice)
+        {
+            return;
+        }
+
+        emptyHelpNotice.SetActive(isEmpty);
+
+        // The help object may have been hidden by an earlier open, so it is set both ways.
+        if (null != _helpObject)
+        {
+            _helpObject.SetActive(false == isEmpty);
         }
     }
     #endregion
